The stand-in board gives up after a fixed 3000 ms in three places: when waiting for a line, when waiting for the script to exit, and when waiting for it to die after SIGTERM. A test that drives a slow stand-in, or that runs on a loaded build machine, has no way to allow more time. Any board should be able to be given its own wait when it is created, used by all three waits. Existing tests that pass only arguments should keep today's 3000 ms. A wait that is zero or negative should be rejected at once, before any script starts.

The helper starts the Python stand-in and then offers three ways to wait on it. `Received` polls the collected lines every 20 ms while `waited < 3000`. `HasExited` calls `_process.WaitForExit(3000)`. `Dispose` sends SIGTERM through `kill` and then calls `_process.WaitForExit(3000)`. The same number is written out three times, and the loop comment ("about 150 checks") and the `Dispose` comment both repeat it. Nothing ties these together, and no caller can change any of them.

This matters because the number is the only thing deciding whether a slow but correct stand-in counts as a failure. `Received` returns false and `HasExited` returns false once the time runs out. A test asserting `board.HasExited`, or one waiting for "PwTA 03c01f60 crc ok", fails the same way for a hung script as for a script that needed 3500 ms. A test that knows its scenario is slow should be able to say so for that one board.

The natural place for the setting is the constructor, next to `arguments`, because the three waits belong to one board and one script run. I add an optional second parameter, `waitMilliseconds`, whose default is a new public constant `DefaultWaitMilliseconds` set to 3000. C# needs a compile-time constant for an optional parameter's default, so the constant is required anyway, and it also gives the number a single home. Today's callers, such as `new StandInBoard(boardArguments)`, `new StandInBoard("--serial AX000001")` and `new StandInBoard()`, still compile and still get 3000 ms everywhere.

I also considered giving `Received` and `HasExited` their own optional timeout parameters. That would leave `Dispose` fixed, since `using` cannot pass an argument to it. It would also split one setting across call sites, where a test could easily lengthen one wait and forget the others. One setting per board keeps the three waits consistent and matches how the tests use the board: created once and queried several times.

The 20 ms poll interval becomes a private constant `PollMilliseconds`. The loop then reads `for (var waited = 0; waited < _waitMilliseconds; waited += PollMilliseconds)` with `Thread.Sleep(PollMilliseconds)`, so the count of checks follows from the two constants instead of a comment that would go stale. The loop comment now says it makes about wait divided by 20 checks, 150 at the default. `HasExited` and `Dispose` pass `_waitMilliseconds` to `WaitForExit`. Their comments and the class header now describe the wait as the board's own, with 3000 ms as the default.

The one edge case that needs a decision is a wait that is not positive. With 0, the `Received` loop condition `waited < 0` is false at once. The method would return false without looking at the lines even once, even if the line had long since arrived. With a negative value, `Received` behaves the same way, but `Process.WaitForExit` treats -1 as "wait forever". `HasExited` could then hang a test run while `Received` gives up at once. That inconsistency is worse than an error, so the constructor throws `ArgumentOutOfRangeException` for any value below 1. It does so before `Process.Start`, so a rejected board never leaves a python3 process running with no `Dispose` to end it.

Any positive value gives at least one check. With 1 ms, `waited` starts at 0, which is below 1, so the lines are checked once, then DoEvents runs, then the loop sleeps 20 ms and stops. With 30 ms there are two checks, at `waited` 0 and 20. The real time spent can exceed the wait by up to one poll interval plus the time DoEvents takes, as it already can today. I leave that rounding alone because the tests only care about generous upper bounds.

Take `new StandInBoard("--serial AX000001")` with a script that never prints the awaited line. Both today and afterwards, `Received` makes its checks at `waited` 0, 20, …, 2980, about 150 of them, and returns false. `HasExited` blocks for up to 3000 ms. Now take `new StandInBoard("--type none --version 1.8.1450.0", 10000)`. `Received` keeps polling until `waited` reaches 10000, about 500 checks. `HasExited` and the post-SIGTERM wait in `Dispose` each allow up to 10000 ms. `new StandInBoard("", 0)` throws before any script is started.

`RunProgram` is unaffected. It reads to the end of the utility's output and waits without a limit, and it is static, so it has no board whose wait it could use. `Link`, `Lines` and the reader thread do not change, and neither does the blocking first `ReadLine`, which waits for the first line with no time limit as before.

A test for this should pin down three things. Constructing with 0, or with a negative wait, throws `ArgumentOutOfRangeException` and starts nothing. A board built with only arguments still waits 3000 ms, which can be seen from `DefaultWaitMilliseconds`. A board given a longer wait can still see a line that the stand-in prints after the default would have run out. The last case depends on whether the stand-in script can be told to delay a line, which still has to be checked.

@@ -2,8 +2,9 @@
  * Starts a Python script as a child process for one test and exposes what it prints. The first
  * line becomes Link, and a background thread collects every later line into a locked list. Lines
  * takes a snapshot of that list, and Received polls it. Dispose terminates the script if it is
- * still running. RunProgram separately runs the utility's own assembly under Mono and returns all
- * of its output.
+ * still running. Received, HasExited and Dispose each wait at most the time given to the
+ * constructor, 3000 ms unless a test asks for another wait. RunProgram separately runs the
+ * utility's own assembly under Mono and returns all of its output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,29 @@
     internal sealed class StandInBoard : IDisposable
     {
         private readonly Process _process;
+        /// <summary>
+        /// How long, in milliseconds, a board waits when the test does not ask for another wait.
+        /// </summary>
+        public const int DefaultWaitMilliseconds = 3000;
+
+        private const int PollMilliseconds = 20;
+
         private readonly List<string> _lines = new List<string>();
+        private readonly int _waitMilliseconds;
 
         public string Link { get; private set; }
 
-        public StandInBoard(string arguments = "")
+        /// <summary>
+        /// Starts the script with the arguments. Received, HasExited and Dispose each wait up to
+        /// waitMilliseconds before they give up.
+        /// </summary>
+        public StandInBoard(string arguments = "", int waitMilliseconds = DefaultWaitMilliseconds)
         {
+            // Checked before the script starts, so a rejected board leaves no process behind.
+            if (waitMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds,
+                    "The wait must be at least 1 ms.");
+            _waitMilliseconds = waitMilliseconds;
             var script = Path.Combine(FindRoot(), "stubs", "lens_driver_board.py");
             _process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + arguments)
             {
@@ -53,34 +71,38 @@
 
         /// <summary>
         /// Waits, running the WinForms message loop, until the board has printed a line that
-        /// starts with the text.
+        /// starts with the text, for at most the board's wait.
         /// </summary>
         public bool Received(string start)
         {
-            // Checks every 20 ms for up to 3000 ms, which is about 150 checks. DoEvents lets the
-            // form code under test handle its messages while this waits.
-            for (var waited = 0; waited < 3000; waited += 20)
+            // Checks every 20 ms for up to the board's wait, which is about the wait divided by 20
+            // checks, 150 at the default. DoEvents lets the form code under test handle its
+            // messages while this waits.
+            for (var waited = 0; waited < _waitMilliseconds; waited += PollMilliseconds)
             {
                 if (Lines.Any(line => line.StartsWith(start))) return true;
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(PollMilliseconds);
             }
             return false;
         }
 
+        /// <summary>
+        /// Waits up to the board's wait for the script to exit.
+        /// </summary>
         public bool HasExited
         {
-            get { return _process.WaitForExit(3000); }
+            get { return _process.WaitForExit(_waitMilliseconds); }
         }
 
         public void Dispose()
         {
             if (!_process.HasExited)
             {
-                // Sends SIGTERM through the kill command, then gives the script up to 3000 ms to
-                // exit.
+                // Sends SIGTERM through the kill command, then gives the script up to the board's
+                // wait to exit.
                 Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-                _process.WaitForExit(3000);
+                _process.WaitForExit(_waitMilliseconds);
             }
         }
 
